Objects can be written to an XML string, with or without a renamed root, but there is no way to turn such a string back into an object. The only public reader takes a file path and always wants a root name, so a file written without one has no fitting reader either. Please make everything these helpers write readable again: text and files, each with the plain root or a renamed one. Callers otherwise have to build their own serializer and reproduce the root and namespace rules. Existing output, signatures and round-trip results must stay as they are.

The header comment promises that objects are written to strings or files and read back, and that promise is only partly kept. ToXml without arguments and ToXmlWithRootName both return a string, yet the one public reader, FromXml, takes a path and a rootName. Nothing public accepts XML text. A caller who keeps the string in a field, a message or a database column has a one-way conversion.

The file side has a smaller hole of the same shape. ToXml with only a path builds a plain XmlSerializer for the type, so the root is whatever the type itself declares. FromXml demands a rootName, and the header says a renamed root is also placed in a fixed namespace. The reader therefore looks for a qualified root, while the plain writer normally produces an unqualified one. Passing the right element name does not help, because the namespace is part of the match.

Take a class Contract with a public int property Number set to 7 and no XML attributes. Calling ToXml on it gives text that declares utf-16 and holds a Contract root with a Number element containing 7. Today, handing that text to FromXml only makes it treat the XML as a path, which fails when the file is opened. If the same object goes to a file through ToXml with a path, then FromXml with "Contract" expects Contract in the fixed namespace, finds Contract in none, and ends in the InvalidOperationException its comment describes.

With the new readers, FromXmlString given that text and no root name returns a Contract whose Number is 7. The file case works through FromXml with just the path. For the renamed form, ToXmlWithRootName with "Agreement" writes an Agreement root in the fixed namespace, and FromXmlString with the same text and "Agreement" gives back Number 7. Reading that second text without the name throws InvalidOperationException, which is right, since the document really has a different root.

The in-memory logic I need already exists inside XmlRoundtrip. It serializes to a StringWriter, then deserializes from a StringReader over the resulting text. It is just locked up there, and its writing half is repeated in both string writers. I move the two halves into private helpers, WriteText and ReadText, and let the string writers, the new string readers and XmlRoundtrip share them. That way a round trip exercises the same text path that callers get.

I pass the serializer into those helpers instead of a root name. XmlRoundtrip could be written as a call to a public writer followed by a public reader, but each of those builds its own serializer, so one round trip would build two. Creating a serializer with overrides is expensive in .NET, because such instances are not reused by the framework's internal cache. Handing over the one already chosen keeps XmlRoundtrip at a single construction.

Another option is one reader that guesses whether its argument is a path or XML, perhaps by checking for a leading angle bracket. I reject that: both are strings, and a wrong guess would produce a confusing file error or parse error. FromXml keeps meaning a file, and the text reader gets the separate name FromXmlString. The new FromXml overload differs from the present one only in lacking rootName, so calls with two arguments still bind where they do now.

I also do not want a reader that accepts any root it happens to find. The comment on FromXml states that the name must match, and that strictness tells a caller early that the wrong document arrived. Having one reader with a name and one without mirrors how the writers are split, so the rule is easy to state: read with the same choice you made when writing.

The encoding declaration looks like a trap but is not one. The string claims utf-16 because StringWriter reports that encoding, and someone may store the text as UTF-8 and load it again before parsing. ReadText goes through a TextReader, which supplies characters that are already decoded, so the declaration does not influence the result. I leave the declaration itself alone, because changing it would alter the output that present callers receive.

A few edges follow from the serializer and need no special handling. Malformed text surfaces as InvalidOperationException, as a mismatched root does. A null string is refused by StringReader with ArgumentNullException. Only the public read/write members that XmlSerializer handles carry over, so a private field or a read-only computed value is not restored. That limit is already noted in XmlRoundtrip, and it applies equally to the new readers, so I keep the remark there.

XmlRoundtrip must behave exactly as before. It still writes the text to debugOutput when one is given, before deserializing, so a failing read leaves the XML visible for diagnosis. It still returns a new object built from that same text. The only differences are that the text is held in a variable rather than extracted from the builder twice, and that the StringReader is disposed after use, which has no visible effect for a reader over a string.

Tests should pin down all four pairs with a small type: text and file, each plain and renamed, checking that Number comes back as 7. Two negative cases matter as much: renamed text read without a name, and plain text read with one, both expecting InvalidOperationException. One more test should compare what XmlRoundtrip sends to debugOutput with the result of the matching string writer, allowing for the trailing line break from WriteLine. Together these would catch a reader and writer drifting apart on root or namespace.

@@ -1,8 +1,10 @@
 /*
  * Wraps XmlSerializer to write objects to strings or files and read them back. The root element
  * can optionally be renamed and placed in a fixed namespace through GetRootOverride, and a new
- * serializer is built on every call. XmlRoundtrip serializes and deserializes in memory, and
- * ToStringWithDefault is a null-safe ToString.
+ * serializer is built on every call. Each writer has a matching reader: FromXml for files and
+ * FromXmlString for text, both with or without the root name that was used for writing.
+ * XmlRoundtrip serializes and deserializes in memory, and ToStringWithDefault is a null-safe
+ * ToString.
  */
 namespace LanvoTo.WebTime.Bocif
 {
@@ -25,13 +27,33 @@
             return overRideParams;
         }
 
-		public static string ToXml<T>(this T item)
+		/// <summary>
+		/// Writes item as XML text with the given serializer.
+		/// </summary>
+		private static string WriteText<T>(XmlSerializer serializer, T item)
 		{
-			var serializer = new XmlSerializer(typeof(T));
 	        var writer = new StringWriter();
 			serializer.Serialize(writer, item);
 	        // StringWriter reports UTF-16, so the returned text declares encoding utf-16.
 	        return writer.GetStringBuilder().ToString();
+		}
+
+		/// <summary>
+		/// Counterpart of WriteText. The serializer must expect the root the text was written with.
+		/// </summary>
+		private static T ReadText<T>(XmlSerializer serializer, string xml)
+		{
+			// A TextReader supplies decoded characters, so the declared encoding has no effect.
+			using (TextReader reader = new StringReader(xml))
+			{
+				return (T) serializer.Deserialize(reader);
+			}
+		}
+
+		public static string ToXml<T>(this T item)
+		{
+			var serializer = new XmlSerializer(typeof(T));
+			return WriteText(serializer, item);
 		}
 		
 		public static string ToXmlWithRootName<T>(this T item, string rootName)
@@ -39,11 +61,12 @@
             var overRideParams = GetRootOverride<T>(rootName);
 		
 			var serializer = new XmlSerializer(typeof(T), overRideParams);
-	        var writer = new StringWriter();
-			serializer.Serialize(writer, item);
-	        return writer.GetStringBuilder().ToString();
+			return WriteText(serializer, item);
 		}
 		
+		/// <summary>
+		/// Writes the root as T declares it. Read the file back with FromXml and no root name.
+		/// </summary>
 		public static void ToXml<T>(this T item, string path)
 		{
 		    var serializer = new XmlSerializer(typeof(T));
@@ -66,6 +89,19 @@
 		}
 		
 		/// <summary>
+		/// Not an extension method. Reads a file that ToXml wrote without a root name; any other
+		/// root makes XmlSerializer throw InvalidOperationException.
+		/// </summary>
+		public static T FromXml<T>(string path)
+		{
+			var serializer = new XmlSerializer(typeof(T));
+			using (TextReader streamer = new StreamReader(path))
+			{
+				return (T) serializer.Deserialize(streamer);
+			}
+		}
+
+		/// <summary>
 		/// Not an extension method. rootName must match the file's root element, or XmlSerializer
 		/// throws InvalidOperationException.
 		/// </summary>
@@ -80,6 +116,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Not an extension method. Reads the XML text itself, not a path, as returned by ToXml.
+		/// </summary>
+		public static T FromXmlString<T>(string xml)
+		{
+			var serializer = new XmlSerializer(typeof(T));
+			return ReadText<T>(serializer, xml);
+		}
+
+		/// <summary>
+		/// Not an extension method. Reads XML text as returned by ToXmlWithRootName. rootName must
+		/// be the one used for writing, or XmlSerializer throws InvalidOperationException.
+		/// </summary>
+		public static T FromXmlString<T>(string xml, string rootName)
+		{
+            var overRideParams = GetRootOverride<T>(rootName);
+
+			var serializer = new XmlSerializer(typeof(T), overRideParams);
+			return ReadText<T>(serializer, xml);
+		}
+
 		public static string ToStringWithDefault(this object @object, string @default)
 		{
 			if (@object == null)
@@ -116,15 +173,14 @@
 			{
 				serializer = new XmlSerializer(typeof(T));
 			}
-	        var writer = new StringWriter();
-			serializer.Serialize(writer, item);
+			var xml = WriteText(serializer, item);
 			if (debugOutput != null)
 			{
-				debugOutput.WriteLine(writer.GetStringBuilder().ToString());
+				debugOutput.WriteLine(xml);
 			}
 			// Returns a new object rebuilt from the text, so only the public read/write members
 			// that XmlSerializer handles carry over.
-			return (T) serializer.Deserialize(new StringReader(writer.GetStringBuilder().ToString()));
+			return ReadText<T>(serializer, xml);
 		}
     }
 }
